The service always runs the export once a minute. The period is fixed in the code, so changing how often results are sent means rebuilding and redeploying the service. Operators should be able to choose the period when they start the service, as a start parameter given in whole seconds. Without that parameter the service should behave exactly as today. A bad value should not stop the service: it should fall back to one minute and leave a warning in the event log. The period actually in use should be logged at start so it can be checked.

Today the period lives in a `readonly int _interval = 60000` field, and `OnStart` passes it straight to `new Timer(ExportaResultadoWS, null, 0, _interval)`. The `args` array that `OnStart` receives is ignored. The only way to export every five minutes, or every ten seconds while testing, is to edit the constant and ship a new build. That is awkward for a service whose whole job is to repeat one export on a schedule.

The service already has a channel for run-time input that needs no new dependency: the start parameters handed to `OnStart`. These are what an operator types into the service console's start parameters box, or appends to `sc start`. Reading an application configuration file would also work, but it would need a reference to the configuration assembly, which I would rather not add. It would also keep the value in a file next to the binaries, when the natural moment to choose a period is the moment the service starts. A constructor argument is not an option either, because the program builds the service with `new SmartServiceWS()` and that has to keep compiling unchanged.

I want a named parameter rather than a bare positional number, so a future parameter cannot be confused with it. The form is `/intervalo:N`, with N in whole seconds, which matches the Portuguese naming of the rest of the class. Seconds are easier for an operator to reason about than milliseconds. Whole numbers avoid any culture-dependent decimal separator. The prefix comparison ignores case, so `/Intervalo:300` works too.

The field stops being `readonly`, because `OnStart` now assigns it. It keeps the name `_interval` and starts with the value of a new `IntervaloPadrao` constant of 60000 ms, the same value as before. The callback never reads `_interval`, so assigning it once in `OnStart`, before the timer exists, raises no threading question. The summary on the field says it is "Period in milliseconds between callback starts: 60000 ms is one minute". That becomes false as a statement about the field, so I move that sentence to the constant and describe the field as the chosen period. The header comment at the top of the file says only "on a timer", and I extend it to mention the default and the parameter.

The parsing goes into a private helper that takes the `args` array and returns milliseconds. It tolerates a null array and null entries, and it skips arguments that do not start with the prefix. The first matching argument decides the result. The value after the prefix is trimmed and parsed as a `long` with `NumberStyles.None` and the invariant culture, so signs, separators and exponents are rejected outright. That needs `using System.Globalization;` at the top, next to the other `System` imports.

Bounds are the main edge case. The timer's period is an `int` of milliseconds, so the largest acceptable number of seconds is `int.MaxValue / 1000`, which is 2147483. I compare `segundos` against that quotient rather than multiplying first, so an enormous value cannot overflow the `long` before the check. Zero is rejected as well. A period of zero would make `System.Threading.Timer` fire only once, which would silently turn the service into a one-shot run, and that is not what anyone typing `/intervalo:0` is likely to mean. A value that fails parsing is also rejected. In every rejected case the helper writes a `Warning` entry that quotes the offending argument and returns the default. An operator's typo therefore degrades to today's behaviour instead of throwing out of `OnStart` and failing the service start.

Two concrete cases. With no start parameters, the situation the test harness creates by calling `OnStart(new string[0])`, the old code creates the timer with period 60000. The new code finds no matching argument, returns `IntervaloPadrao`, logs "Intervalo entre execuções: 60 segundos." and creates the same timer with period 60000. With `/intervalo:300` the old code still uses 60000. The new code parses 300, checks it against 2147483, returns 300000, logs "300 segundos." and the timer fires every five minutes. With `/intervalo:abc`, or `/intervalo:-5`, the old code uses 60000. The new code logs "Parâmetro de intervalo inválido: /intervalo:abc. Usando o intervalo padrão." as a warning and also uses 60000.

The initial due time stays at zero, so the first export still starts immediately on a pool thread whatever the period is. The `lock (_bloqueio)` around each run still serialises overlapping runs. With a very short period that matters more, because runs queue behind the lock. That is existing, documented behaviour, though, and not something the new parameter should change.

The informational entry with the period goes right after the existing "Método ExportaResultatosWS invocado." entry, so the log reads in start-up order. Dividing by 1000 is exact, because every accepted value and the default are whole multiples of 1000.

One limitation is worth stating plainly. Start parameters given through the service console apply only to that start. Arguments stored in the service's image path reach `Main` rather than `OnStart`, and I leave forwarding those to a later change if operators want the value to persist. For now the default covers every start that passes nothing, so nothing regresses.

A test should pin down the default when `OnStart` gets an empty array, since that is what the existing test subclass does. It should also cover a valid `/intervalo:300` giving 300000 ms, and the rejection of `0`, a negative number, text and 2147484 seconds, each falling back to 60000. The subclass can reach the helper only through `OnStart` and the event log, so those tests will probably have to observe the logged period. Alternatively the helper could later be made protected, but I keep it private for now to avoid widening the class's surface.

@@ -1,11 +1,13 @@
 /*
- * Runs as a Windows service that calls ExportaB2B.ExportaResultadoWS on a timer. Each run builds a
+ * Runs as a Windows service that calls ExportaB2B.ExportaResultadoWS on a timer. The timer period
+ * is one minute unless the /intervalo:<seconds> start parameter gives another. Each run builds a
  * fresh ExportaB2B and runs the export. Any failure is written to the event log and reported by
  * e-mail through another ExportaB2B, and a failure while sending that e-mail is only logged.
  * OnStop disposes the timer created in OnStart, which ends further runs.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceProcess;
 
 namespace Smart.ServiceWS
@@ -22,9 +24,18 @@
         private Timer _worker;
         private readonly object _bloqueio = new object();
         /// <summary>
-        /// Period in milliseconds between callback starts: 60000 ms is one minute.
+        /// Default period in milliseconds between callback starts: 60000 ms is one minute.
         /// </summary>
-        private readonly int _interval = 60000; //1 minuto
+        private const int IntervaloPadrao = 60000; //1 minuto
+        /// <summary>
+        /// Start parameter that overrides the period, given in whole seconds, as in /intervalo:300.
+        /// </summary>
+        private const string ParametroIntervalo = "/intervalo:";
+        /// <summary>
+        /// Period in milliseconds between callback starts, chosen in OnStart from the start
+        /// parameters or taken from IntervaloPadrao.
+        /// </summary>
+        private int _interval = IntervaloPadrao;
         private ExportaB2B b2b; 
         private Smart.WSXML.Model.DTOEmail dtoEmail;
 
@@ -35,12 +46,17 @@
 
         /// <summary>
         /// The timer is created with a due time of zero, so the first export starts at once on a
-        /// pool thread instead of after a full interval.
+        /// pool thread instead of after a full interval. The period comes from the /intervalo:
+        /// start parameter when one is given and valid, otherwise it is one minute.
         /// </summary>
         protected override void OnStart(string[] args)
         {
             //Logs
             EventLog.WriteEntry("Método ExportaResultatosWS invocado.", EventLogEntryType.Information);
+
+            //Define o intervalo entre as execuções.
+            _interval = ObtemIntervalo(args);
+            EventLog.WriteEntry("Intervalo entre execuções: " + (_interval / 1000) + " segundos.", EventLogEntryType.Information);
 
             //Inicializa o serviço.
             _worker = new Timer(ExportaResultadoWS, null, 0, _interval);
@@ -52,6 +68,37 @@
             // already in progress.
             _worker.Dispose();
             System.Console.WriteLine("O serviço parou.");
+        }
+
+        /// <summary>
+        /// Reads the period from a start parameter such as /intervalo:300 (seconds). Without the
+        /// parameter the default of one minute is used. A value that is not a whole number between
+        /// 1 and the largest period the timer accepts is logged as a warning and the default is used.
+        /// </summary>
+        private int ObtemIntervalo(string[] args)
+        {
+            if (args == null)
+                return IntervaloPadrao;
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(ParametroIntervalo, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string valor = arg.Substring(ParametroIntervalo.Length).Trim();
+                long segundos;
+                if (long.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out segundos)
+                    && segundos > 0
+                    && segundos <= int.MaxValue / 1000)
+                {
+                    return (int)(segundos * 1000);
+                }
+
+                EventLog.WriteEntry("Parâmetro de intervalo inválido: " + arg + ". Usando o intervalo padrão.", EventLogEntryType.Warning);
+                return IntervaloPadrao;
+            }
+
+            return IntervaloPadrao;
         }
 
         private void ExportaResultadoWS(Object state)
